The piece class spells out its conventions as bare literals. The cell size and half cell are repeated inside the cell-to-world formula, the colour code prefix is written separately where codes are built and where they are read back, and the sprite name prefix is retyped for nearly every kind of piece. A reader has to work out what 80, 40, 3 or "B0" mean, and changing one convention means finding every copy. Make each of these conventions readable and stated once in this class. Positions, colour codes and sprite names must come out exactly as they do today.

The class holds three small conventions: where a cell sits in the world, how a colour number becomes a code, and how a piece's sprite is named. All three are written as raw literals at the point of use. Nothing computes a wrong value, so this is about legibility and about having one place to change, not about a fault in the results.

The position formula is the hardest to read. getWorldPos is a single return whose y part is -((__y - 3) * 80 - 40), a negation wrapped around a subtraction. The 80 and the 40 each occur twice, and nothing says that 40 is half of 80. The 3 and the -10f have no explanation at all. Someone who wants a different cell size has to notice that four numbers belong together.

Worked out, the formula is simple. The x part starts at minus half the default width, which is the left edge, steps one cell per column and adds half a cell to reach the centre. The y part is half a cell minus the distance in rows from row 3. So row 3 has its centre half a cell above world y zero, and rows with higher numbers lie lower. I want the code to say that directly, with a cell size, a half cell derived from it, an origin row and a depth.

I keep the arithmetic in int. The present expression is integer all the way until the Vector3 constructor takes it, including the integer halving of the cast width. If I made the cell size a float I would invite questions about rounding for no gain. With int constants and int locals, 40 - (y - 3) * 80 is an exact rewrite of the negated form.

Two rows show it. For __y = 0 the present line gives -((0 - 3) * 80 - 40), which is -(-280), so 280; the new form gives 40 - (-3 * 80), also 280. For __y = 9 the present line gives -(480 - 40) = -440, and the new one gives 40 - 480 = -440. On the other axis, __x = 2 lands 200 units right of the left edge in both, from 2 * 80 + 40.

Colour codes have a different weakness: building and reading live apart and agree only by coincidence of typing. getRandomColor glues "B0" to a number in two separate returns, while getColor checks for a length of 3, the same prefix, and then picks the character at index 2. That index is really the length of the prefix, and the length of 3 is the prefix plus one digit. Naming the prefix and taking its Length for the index ties the reader to the writer.

In getRandomColor I split choosing the number from turning it into a code. The choice stays as it is: with an empty list it draws 0 to 5 and adds 1, otherwise it draws an index into the list. Each path still makes exactly one call to rNum.Next with the same bounds, so the sequence of draws does not shift. If the draw on the empty path is 4, the result is "B05" before and after; with a list holding 2 and 5 and a drawn index of 1, it is also "B05".

getColor keeps its conditions in the same order, so a null code, "B0" alone or a code such as "B012" still yields -1, and "B03" still yields 3. I notice that a three-character code with a letter in the last place would pass the check and give a number that is no colour. Tightening that would change a result, and it is not what this work is for, so I leave it as it stands.

Sprite names have the most repetition. The base method, NormalBlock and BringDownBlock all type "block_" themselves, and NormalBlock does so five times because it builds a complete name for every magic kind. Three of those names are the plain colour name with a short ending. The wild piece is the real exception, since its name carries no colour. Seen that way, NormalBlock should ask the base for the colour name and append an ending, with only the wild case handled separately.

I considered a switch on _magicBlockType for the endings, or a dictionary from kind to ending. A switch requires the BlockDefine values to be compile-time constants, which is probably so but is an assumption I do not need to make. A dictionary adds a static object and a lookup for three entries. Plain comparisons in the style already used are enough, once they return only the part that differs. An unrecognised kind falls through to an empty ending, which matches today's fall-through to the plain colour name.

For example, a horizontal piece of colour "B02" gives "block_B02_h" from a full concatenation now, and "block_B02" plus "_h" afterwards. A wild piece of the same colour gives "block_wild" either way. On the idle frame colorSetting appends "_hint" to whatever name the piece reports, so the horizontal one becomes "block_B02_h_hint" in both versions. I move that choice into its own small method, which calls getSpriteName once in its text, so that the hint rule has a name.

Visibility needs a little thought, because obstacles elsewhere in the program also derive from BlockData. getSpriteName stays protected, virtual and without parameters, so any overrides there keep working. The sprite prefix has to be protected for the two piece classes here, and it is then available to the obstacles as well. The geometry and colour constants are private, since nothing outside needs them for this work, and keeping them private avoids promising more than I mean to. No public member changes its name or signature.

There are copies of these conventions beyond this class. The code that gives a wild piece its colour assembles a "B0" code by itself, and the comment on getWorldPos says BlockDropManager uses the same mapping for its tweens, so that class probably carries its own 80 and 40. Those copies keep agreeing with this one because no value changes. Anyone who later alters the cell size still has to check there; having it named here does not make it global, and the comment about the shared mapping stays true.

What a test should pin down is equality of output. getWorldPos is static and can be checked on a few cells, including row 0, row 3 and a row below it, against the literal numbers above. getColor deserves "B01", "B06", null and a code of the wrong length. For sprites, each magic kind should be checked on the normal and the idle frame, as should the bring-down piece, since a missing underscore there would compile happily and show up only as a wrong or missing picture.

@@ -11,6 +11,28 @@
 	public const int FRAME_NORMAL = 0;
 	public const int FRAME_IDLE = 1;
 	public const int FRAME_DROP = 2;
+
+	/// <summary>
+	/// Board geometry in world units. Cells are square; the centre of ORIGIN_ROW lies half a cell
+	/// above world y 0, and BLOCK_DEPTH is the z the pieces are placed at.
+	/// </summary>
+	private const int CELL_SIZE = 80;
+	private const int CELL_HALF = CELL_SIZE / 2;
+	private const int ORIGIN_ROW = 3;
+	private const float BLOCK_DEPTH = -10f;
+
+	/// <summary>
+	/// A colour code is the prefix and one digit: "B01" is colour 1.
+	/// </summary>
+	private const string COLOR_CODE_PREFIX = "B0";
+	private const int COLOR_CODE_LENGTH = 3;
+	private const int DEFAULT_COLOR_COUNT = 6;
+
+	/// <summary>
+	/// A sprite name is the prefix and the piece's own part; the idle frame adds the hint suffix.
+	/// </summary>
+	protected const string SPRITE_PREFIX = "block_";
+	private const string SPRITE_HINT_SUFFIX = "_hint";
 
 	protected static System.Random rNum = new System.Random();
 
@@ -54,9 +76,18 @@
 	public static string getRandomColor()
 	{
 		List<int> able = GameDefine._colorAbleList;
-		if (able.Count == 0)
-			return "B0" + (rNum.Next(0, 6) + 1);
-		return "B0" + able[rNum.Next(0, able.Count)];
+		int color = able.Count == 0
+			? rNum.Next(0, DEFAULT_COLOR_COUNT) + 1
+			: able[rNum.Next(0, able.Count)];
+		return toColorCode(color);
+	}
+
+	/// <summary>
+	/// The "B0n" code of a colour number; getColor reads the number back.
+	/// </summary>
+	private static string toColorCode(int __color)
+	{
+		return COLOR_CODE_PREFIX + __color;
 	}
 
 	/// <summary>
@@ -64,7 +95,10 @@
 	/// </summary>
 	public static Vector3 getWorldPos(int __x, int __y)
 	{
-		return new Vector3(-((int)GAME_DEFINE.DEFAULT_WIDTH / 2) + __x * 80 + 40, -((__y - 3) * 80 - 40), -10f);
+		int leftEdge = -((int)GAME_DEFINE.DEFAULT_WIDTH / 2);
+		int worldX = leftEdge + __x * CELL_SIZE + CELL_HALF;
+		int worldY = CELL_HALF - (__y - ORIGIN_ROW) * CELL_SIZE;
+		return new Vector3(worldX, worldY, BLOCK_DEPTH);
 	}
 
 	public float x
@@ -99,8 +133,8 @@
 	/// </summary>
 	public int getColor()
 	{
-		if (_colorType != null && _colorType.Length == 3 && _colorType.StartsWith("B0"))
-			return _colorType[2] - '0';
+		if (_colorType != null && _colorType.Length == COLOR_CODE_LENGTH && _colorType.StartsWith(COLOR_CODE_PREFIX))
+			return _colorType[COLOR_CODE_PREFIX.Length] - '0';
 		return -1;
 	}
 
@@ -125,16 +159,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The piece's sprite without any frame suffix; by default the one of its colour.
+	/// </summary>
 	protected virtual string getSpriteName()
 	{
-		return "block_" + _colorType;
+		return SPRITE_PREFIX + _colorType;
+	}
+
+	/// <summary>
+	/// The sprite for the current frame: only the idle frame has a picture of its own.
+	/// </summary>
+	private string getFrameSpriteName()
+	{
+		string spriteName = getSpriteName();
+		return _frame == FRAME_IDLE ? spriteName + SPRITE_HINT_SUFFIX : spriteName;
 	}
 
 	public void colorSetting()
 	{
 		_blockType = _colorType;
 		if (_sprite != null)
-			_sprite.SetSprite(_frame == FRAME_IDLE ? getSpriteName() + "_hint" : getSpriteName());
+			_sprite.SetSprite(getFrameSpriteName());
 	}
 
 	/// <summary>
@@ -180,14 +226,22 @@
 	protected override string getSpriteName()
 	{
 		if (_magicBlockType == BlockDefine.MAGICBLOCK_TYPE_WILD)
-			return "block_wild";
+			return SPRITE_PREFIX + "wild";
+		return base.getSpriteName() + getMagicSuffix();
+	}
+
+	/// <summary>
+	/// What a line or cross piece adds to the sprite name of its colour; empty for the others.
+	/// </summary>
+	private string getMagicSuffix()
+	{
 		if (_magicBlockType == BlockDefine.MAGICBLOCK_TYPE_HORIZONTAL)
-			return "block_" + _colorType + "_h";
+			return "_h";
 		if (_magicBlockType == BlockDefine.MAGICBLOCK_TYPE_VERTICAL)
-			return "block_" + _colorType + "_v";
+			return "_v";
 		if (_magicBlockType == BlockDefine.MAGICBLOCK_TYPE_CROSS)
-			return "block_" + _colorType + "_c";
-		return "block_" + _colorType;
+			return "_c";
+		return "";
 	}
 }
 
@@ -205,6 +259,6 @@
 
 	protected override string getSpriteName()
 	{
-		return "block_bringdown";
+		return SPRITE_PREFIX + "bringdown";
 	}
 }
